Searching for a friend's team treats blanks typed around the name as part of it, and a name made only of blanks is still sent to the server. Blanks at either end should not count, and an all-blank entry should get the same alert as an empty one.

SearchBtnClicked compares comInputLabel.text with string.Empty and with the placeholder key string, and shows the alert only on an exact match with one of them. Any other text goes unchanged into m_strTargetTeamName. Blanks are therefore significant: they get past the check and then travel with the request. A stray blank is easy to type and hard to see in a label, so the user probably can't tell why a correct name finds nothing. I assume the lobby server compares names as they arrive; that still has to be checked, but the all-blank case is a gap in this method whatever the server does.

I want one cleaned value, taken once at the top of the method, and used for the check, the packet and the log line. Using IsNullOrEmpty on a trimmed copy in the condition alone would stop the all-blank search but still send the blanks around a real name. Writing the cleaned text back to the label would also work, but it would alter what the user sees while typing, and the input control probably manages that text itself. A local string avoids both problems. Trim without arguments also covers tabs and the full-width space, which suits names typed on an Asian keyboard.

With three blanks in the label, the present condition is false, so the loading page appears and a request for three blanks goes out. With the trimmed value the text becomes empty, the existing alert appears and the method returns before any of that. With " Red Team " the packet now carries both outer blanks; afterwards it carries "Red Team", with the inner blank kept, because that one may belong to the name. An entry of "Red Team" gives the same request as before, and the placeholder string has no outer blanks, so it is still rejected.

One risk is a team whose registered name really begins or ends with a blank, since it could no longer be found here; name creation probably forbids that, but it is worth confirming. The method name and signature have to stay, as the button probably reaches it by name. A test should pin down the all-blank entry, a name with outer blanks, a name with an inner blank, and the untouched placeholder.

@@ -111,12 +111,20 @@
         ClosePopup();
     }
 
+	/// <summary>
+	/// Searches for the typed team name. Blanks around the name are ignored; blanks inside it
+	/// are kept.
+	/// </summary>
 	void SearchBtnClicked()
 	{
 		appLog.Log("SearchBtnClicked!!");
-		// Rejects an empty label or one still holding the placeholder key string, showing an alert
-		// popup instead of searching.
-		if(string.Empty == this.comInputLabel.text || "$KeyString:UI_Friend_pop_1" == this.comInputLabel.text)
+
+		// The label itself is left as typed; only this copy is checked and sent.
+		string strTeamName = this.comInputLabel.text.Trim();
+
+		// Rejects an empty or all-blank label, or one still holding the placeholder key string,
+		// showing an alert popup instead of searching.
+		if(string.Empty == strTeamName || "$KeyString:UI_Friend_pop_1" == strTeamName)
 		{
 			utilCommon.utilSingleTon<appMgr.appUIMgr>.Instance.AttachPopupUI(null, "$KeyString:UI_Pop_title_2", "$KeyString:UI_Friend_pop_1", null, string.Empty, null, string.Empty, appMgr.E_EffectSoundType.AlertAlarm);
 			return;
@@ -136,12 +144,12 @@
 		// complete the request.
 		pPacket.m_keyRoute = pDataLogin.m_serialUser;
 		pPacket.m_serialTeam = pDataLogin.m_serialTeam;
-		pPacket.m_strTargetTeamName	= this.comInputLabel.text;
+		pPacket.m_strTargetTeamName	= strTeamName;
 
 		// The loading page is shown before sending, with 5f as its argument.
 		UIDefineInfo.AddLoadingPage(5f);
 		
-		appLog.Log("CPT_FRIEND_UB_RQ_SEARCH 보냄(1명검색!) : " + comInputLabel.text);
+		appLog.Log("CPT_FRIEND_UB_RQ_SEARCH 보냄(1명검색!) : " + strTeamName);
 		utilCommon.utilSingleTon<appCommon.theAppMain>.Instance.m_client.Send2Server(pPacket, SERVER_TYPE.SERVER_Lobby);
 	}
 
